FloatIOTag conversions can report success while handing back something that is not a usable number. A linear range of zero width, the square root of a negative value, an overflowing square or an expression yielding NaN or infinity should instead fail and leave the tag's current value in the out parameter. Linear ranges that are wide but valid should convert correctly rather than overflow midway; tiny rounding differences in other linear results are acceptable. A tag already holding NaN should accept the next valid number. Plain copies stay as they are.

Both conversion methods promise the same thing: true means the out parameter holds a converted value, and false means it keeps the tag's current value. The calculated modes do not keep that promise. Linear, Sqrt and Expression assign whatever the arithmetic gives and carry on to success, and floating-point arithmetic never throws here. A division by zero or an overflow therefore arrives as NaN or infinity with a true result attached.

The linear case is the easiest to hit, because it depends only on configuration. Take engineering limits 5 and 5 with tag limits 0 and 1. An input of 7 gives 1*2/0, which is positive infinity, and an input of 5 gives 0/0, which is NaN. Under the present lines both count as successful conversions. Going the other way, the divisor is the width of the tag range, so equal tag limits cause the same trouble there.

Sqrt has its own version in each direction. An engineering value of -4 produces NaN, and the present comment even says so, yet the result is assigned regardless. In reverse, the tag value is squared in float: 1e20 squared is 1e40, beyond the float maximum of about 3.4e38, so it becomes infinity. That square does go through Cast first, but whether Cast turns infinity away still has to be checked, and I do not want the outcome to depend on it.

Expressions are user text, so a division inside one can presumably evaluate without error and still yield infinity or NaN. The present code looks only at whether ExecuteExpression succeeded. The result needs the same test as the other calculated modes, in both directions.

There is a follow-on effect in IsValidValue. The final comparison takes the absolute difference between the candidate and the current Value and compares it with the deadband. If Value is already NaN, that difference is NaN and the comparison is false for every candidate. With a deadband of 0.5 and a stored NaN, an incoming 12.5 is refused, and so is everything after it. A single bad result that gets stored can freeze the tag.

My first thought is simply to test each result and return false when it is not finite. For linear scaling that is not enough. With both ranges 0 to 1e20 and an input of 5e19, the float product is 5e39, which overflows to infinity, although the right answer is plainly 5e19. Testing alone would turn a wrong success into a needless failure of a perfectly valid configuration.

Worse, an overflow can hide behind a finite answer. With engineering limits -3e38 and 3e38 onto tag limits 0 and 1, an input of 0 should land on 0.5. In float the width of the engineering range is infinite, so the quotient is 0 and the tag gets 0. No check on the final value can notice that. The intermediate steps themselves have to be able to hold the numbers.

So I do the linear arithmetic in double and narrow once at the end. The widest float span is about 6.8e38, and the product of two such spans is far below the double limit, so neither the differences nor the product can overflow for finite inputs. The 5e19 example then gives 5e19, and the symmetric example gives 0.5. A zero-width source range still divides by zero, and the finite test catches it afterwards.

The cost is that some linear results may differ slightly from today's, because the float version rounds at every step and the new one rounds on narrowing. I could keep the float formula and fall back to double only when the result is not finite, but that misses the hidden overflow above and leaves two formulas to reason about. The simple example in the comment, 2.5 on 0..10 mapping to 0.25, comes out the same.

The same formula serves both directions with source and target swapped, so I write it once as a small private method taking the value and the two pairs of limits. The finiteness question gets a second private method. I build that from Single.IsNaN and Single.IsInfinity rather than a newer combined check, since I do not know that every framework the program targets offers it.

The order of assignment matters as much as the test. If the calculated number went straight into the out parameter and the method then returned false, the caller would still receive the NaN. Each linear or square-root result therefore goes into a local first and is copied across only after it passes. For the expression modes exprValue already plays that role, and in the reverse square the test stands in front of Cast, so an infinite square never reaches it.

I leave the uncalculated paths alone. A non-default ConvertType and the None mode hand over the input as it is, and an empty expression is the same kind of copy, so changing them would alter what those settings mean. Infinite or NaN inputs do now fail in Linear, and they fail in Sqrt too, except that negative infinity and NaN in the forward direction already had no real root. That follows from the rule that a calculated result must be a number.

For recovery in IsValidValue, I return true when the current value is NaN, before the deadband comparison. No distance from NaN exists, so any real number is rightly a change. The check comes after limiting and rounding, which means the caller still receives the limited, rounded value. Incoming NaN is still rejected as the header describes, so one NaN cannot replace another. The device code that adds FloatIOTag instances and the JSON converter that creates them need no adjustment, because no public member changes.

Tests should pin the zero-width range in both directions, a negative square root, a square of 1e20, and expressions producing NaN or infinity. Each should assert false and also that the out parameter equals the value the tag held before. The two wide-range examples should assert 5e19 and 0.5 within float tolerance, and 2.5 to 0.25 and back should stay green. A last test puts NaN into the tag and checks that 12.5 is accepted with a deadband of 0.5, while a tag holding 12.4 still refuses it.

@@ -1,10 +1,11 @@
 /*
  * Validates incoming float values and converts between the raw tag value and the engineering
  * value. IsValidValue rejects NaN, clamps to MinValue..MaxValue, rounds to Digits places and
- * checks the change against the deadband. CalcTagValue goes from engineering to tag and
- * CalcEngineerValue goes back, each by the ConverterMode in effect. A non-default ConvertType
- * makes both of them copy the input unchanged. On a false return the out parameter keeps the tag's
- * current value.
+ * checks the change against the deadband; while the current value is NaN, any number counts as a
+ * change. CalcTagValue goes from engineering to tag and CalcEngineerValue goes back, each by the
+ * ConverterMode in effect. A non-default ConvertType makes both of them copy the input unchanged.
+ * A result calculated by Linear, Sqrt or an expression fails the conversion when it is NaN or
+ * infinite. On a false return of a conversion the out parameter keeps the tag's current value.
  */
 using ZALVIRIO.SCADA.Common.Script;
 using System;
@@ -62,6 +63,12 @@
             // Math.Round works on double: the float is widened, rounded with banker's rounding
             // (0.125 at two places gives 0.12), then narrowed back to the nearest float.
             actualValue = (Single)Math.Round(value, Digits, MidpointRounding.ToEven);
+            // A difference from NaN is NaN and never reaches the threshold, so a tag holding NaN
+            // would refuse every later value. Any number is a change from NaN.
+            if (Single.IsNaN((Single)Value))
+            {
+                return true;
+            }
             // EqualAccuracy is far below float resolution (about 1.2e-7 near 1.0), so with a zero
             // Deadband practically any distinct value of ordinary size counts as a change.
             return (Math.Abs(actualValue - Value) >= (this.Deadband > EqualAccuracy ? this.Deadband : EqualAccuracy));
@@ -84,14 +91,24 @@
                     tagValue = engineerValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Computed in float: engineering 0..10 onto tag 0..1 maps 2.5 to 1*2.5/10+0 =
-                    // 0.25.
-                    tagValue = (Single)((MaxValue - MinValue) * (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue) + MinValue);
+                    // Engineering 0..10 onto tag 0..1 maps 2.5 to 1*2.5/10+0 = 0.25. An engineering
+                    // range of zero width has no answer and fails.
+                    Single linearTagValue = ScaleLinear(engineerValue, MinEngineerValue, MaxEngineerValue, MinValue, MaxValue);
+                    if (!IsFiniteResult(linearTagValue))
+                    {
+                        return false;
+                    }
+                    tagValue = linearTagValue;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Math.Sqrt returns a double that is narrowed back to float; a negative input
-                    // gives NaN.
-                    tagValue = (Single)Math.Sqrt(engineerValue);
+                    // gives NaN, which fails the conversion.
+                    Single rootValue = (Single)Math.Sqrt(engineerValue);
+                    if (!IsFiniteResult(rootValue))
+                    {
+                        return false;
+                    }
+                    tagValue = rootValue;
                     break;
                 case IoDataConverterMode.ValueTable:
                     // Forward table lookup; no entry means the conversion fails.
@@ -115,7 +132,10 @@
                     }
                     else
                     {
-                        if (!ExecuteExpression(EngineerToIOTagExpression, out exprValue))
+                        // An expression can evaluate without error and still give NaN or infinity,
+                        // for example by dividing by zero.
+                        if (!ExecuteExpression(EngineerToIOTagExpression, out exprValue)
+                            || !IsFiniteResult(exprValue))
                         {
                             return false;
                         }
@@ -146,13 +166,19 @@
                 case IoDataConverterMode.Linear:
                     // Inverse of the forward map: with the same ranges, tag 0.25 becomes
                     // 10*0.25/1+0 = 2.5.
-                    engineerValue = (Single)((MaxEngineerValue - MinEngineerValue) * (tagValue - MinValue) / (MaxValue - MinValue) + MinEngineerValue);
+                    // Here it is a tag range of zero width that has no answer and fails.
+                    Single linearEngineerValue = ScaleLinear(tagValue, MinValue, MaxValue, MinEngineerValue, MaxEngineerValue);
+                    if (!IsFiniteResult(linearEngineerValue))
+                    {
+                        return false;
+                    }
+                    engineerValue = linearEngineerValue;
                     break;
                 case IoDataConverterMode.Sqrt:
-                    // Reverse of the forward square root; Cast decides whether the square is
-                    // usable.
+                    // Reverse of the forward square root. A square too large for float becomes
+                    // infinity and fails; otherwise Cast decides whether the square is usable.
                     Single tmpValue = tagValue * tagValue;
-                    if (Cast(tmpValue, out Single outValue))
+                    if (IsFiniteResult(tmpValue) && Cast(tmpValue, out Single outValue))
                     {
                         engineerValue = outValue;
                     }
@@ -181,7 +207,9 @@
                     }
                     else
                     {
-                        if (!ExecuteExpression(IOTagToEngineerExpression, out exprValue))
+                        // As in CalcTagValue, a NaN or infinite result is a failure too.
+                        if (!ExecuteExpression(IOTagToEngineerExpression, out exprValue)
+                            || !IsFiniteResult(exprValue))
                         {
                             return false;
                         }
@@ -198,5 +226,24 @@
         /// </summary>
         public override string ClassType { get; set; } = "FloatIOTag";
 
+        /// <summary>
+        /// Maps value from the range fromMin..fromMax onto toMin..toMax. A source range of zero
+        /// width gives NaN or infinity, which the caller has to check for.
+        /// </summary>
+        private static Single ScaleLinear(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            // Computed in double: the width of a range or the product can exceed the float maximum
+            // even when the final result fits into a float.
+            return (Single)((toMax - toMin) * (value - fromMin) / (fromMax - fromMin) + toMin);
+        }
+
+        /// <summary>
+        /// True when a calculated result is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteResult(Single result)
+        {
+            return !Single.IsNaN(result) && !Single.IsInfinity(result);
+        }
+
     }
 }
